Today a reading can only be tested for having reached an alarm condition. With nothing to say when the alarm is over, a value hovering around its setpoint flips between alarm and normal on every small wobble. We want a way to ask whether a reading has moved back to the safe side of a high or low condition by a caller-chosen margin, rejecting negative or NaN margins. Existing results must stay the same.

The existing test answers one question: is the value at or beyond the setpoint right now. For a high condition that is value >= condition.Reading, for a low one value <= condition.Reading. A caller that wants to know when an alarm ends can only negate the answer, so the point where the alarm starts and the point where it ends are the same number. With a high reading of 30.0, the sequence 30.0, 29.9, 30.0 gives true, false, true, and negating that ends and restarts an alarm over a tenth of a unit.

I want a second question beside the first: has the value come back past the setpoint by more than some deadband. I call it HasClearedAlarmThreshold and give it the same switch on condition.Threshold. Putting a margin into HasReachedAlarmThreshold itself would be wrong, because it would shift the point where an alarm is raised, and that must stay exactly at the setpoint. Keeping an "alarm active" state in here does not fit either, since these are plain extension methods. The caller probably already knows whether an alarm is running and can pick which of the two questions to ask.

The comparisons have to be strict. Reached is inclusive, so with a deadband of 0 cleared should be its exact opposite for ordinary numbers: 30.0 against a high reading of 30.0 is reached and not cleared. With a deadband of 0.5 the same condition clears only below 29.5. So 29.8 is neither reached nor cleared, and 29.4 is cleared, whereas today both values merely give false from the reached test. For a low reading of 2.0 and the same deadband, 2.3 is still inside the band, 2.5 sits on its edge and does not clear, and 2.6 does.

A negative deadband would let one value count as reached and cleared at once, and a NaN one would silently keep an alarm from ever clearing. Both are caller mistakes, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. A NaN reading is different: every comparison with it is false, so it neither raises nor clears an alarm, which seems the right outcome for a faulty measurement. A threshold that is neither Above nor Below gives false as well. The deadband is taken in the same unit as the condition's reading, and no conversion happens here.

The comment at the top of the file lists what the class offers, so it should mention the new check. Tests should pin the band edges for both directions, the zero deadband case at the setpoint itself, a NaN value, and the exception for negative and NaN deadbands. The Above and Below comparisons in the reached test stay as they are, so nobody using it sees a different answer.

@@ -2,8 +2,10 @@
  * Builds alarm conditions from a device's per-channel alarm settings and tests a reading against
  * such a condition. GetEnabledAlarmConditions yields up to two conditions per channel, one high
  * and one low, and HasReachedAlarmThreshold compares a value with a condition's threshold
- * direction and reading.
+ * direction and reading. HasClearedAlarmThreshold tests whether a value has moved back to the
+ * safe side of that reading by more than a given deadband.
  */
+using System;
 using System.Collections.Generic;
 using VelleNix;
 
@@ -86,5 +88,32 @@
 
             return result;
         }
+
+        public static bool HasClearedAlarmThreshold(this double value, Alarming.AlarmCondition condition, double deadband)
+        {
+            // A negative deadband would let one value count as reached and cleared at once, and
+            // with NaN no value would ever clear.
+            if (double.IsNaN(deadband) || deadband < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadband");
+            }
+
+            var result = false;
+            // The deadband is in the same unit as the condition's reading. Values between the
+            // setpoint and the edge of the deadband are neither reached nor cleared.
+            switch (condition.Threshold)
+            {
+                case Alarming.AlarmRuleThreshold.Above:
+                    // Both comparisons are strict, so with a deadband of 0 a value equal to the
+                    // setpoint is reached and not cleared.
+                    result = value < condition.Reading - deadband;
+                    break;
+                case Alarming.AlarmRuleThreshold.Below:
+                    result = value > condition.Reading + deadband;
+                    break;
+            }
+
+            return result;
+        }
     }
 }
